The navigation service can close modal pages but cannot open them, so any screen shown modally has to be built and pushed through the raw Xamarin.Forms navigation by hand. That skips the usual view/view-model pairing the service gives for normal pushes. There is also no easy way to close every open modal at once before moving on.

Wanted: push a view modally, bound to a view model, with an optional initializer and an optional own navigation bar, plus a way to clear the whole modal stack. Existing callers and implementations must keep working unchanged.

The interface pairs a view type with a view model type for ordinary navigation. `PushAsync<TView, TViewModel>` has an overload that takes an `initialize` callback, and `PushAsRoot` replaces the root. For modal navigation there is only `PopModalAsync`. A caller that wants a modal therefore has to drop down to `FormsNavigation`, create the page, wire its `ViewModel` and push it. The interface makes the exit easy but leaves the entrance to every call site.

The obvious fix is to add a `PushModalAsync` member next to `PopModalAsync` on the interface. I decide against that. Every class that implements `IReactiveNavigationService` would stop compiling until it gains the member, and there is probably at least one concrete service registered somewhere that I would then have to touch too. The interface already exposes `FormsNavigation`, so everything a modal push needs is reachable from outside. Extension methods over the interface give callers the same call shape, for example `reactiveNavigationService.PushModalAsync<SomeView, SomeViewModel>(vm)`, without changing the contract. Callers that use `PopToRootAsync`, `PopAsync` or `PushToTrackerAsNewApp` see nothing new.

The helpers cannot resolve a view model the way the concrete service probably does for `PushAsync`, because I do not want them to guess at a container. So the caller passes the view model instance. The view is created with `new()`, and `TView` must also be a `Page`, since `INavigation.PushModalAsync` takes a `Page`. The view model is assigned through an explicit `IViewFor<TViewModel>` cast. That avoids any ambiguity between the generic `ViewModel` property and the non-generic `object` one. The `initialize` callback runs on the view model before the view is bound, which mirrors the meaning of the parameter on the existing `PushAsync` overload. It is typed `System.Action<TViewModel>` in the same fully qualified form the file already uses.

Modal pages in Xamarin.Forms have no navigation bar unless they sit inside a `NavigationPage`. A modal that needs a title or a close item has to be wrapped, so the helper takes a `wrapInNavigationPage` flag that defaults to `false`. With `false`, the view itself is what goes onto `FormsNavigation.ModalStack`. With `true`, a `NavigationPage` whose current page is the view goes there instead. Popping works the same in both cases, because the whole wrapper is one modal entry.

The second helper clears the modal stack. It loops while `FormsNavigation.ModalStack.Count > 0` and pops one modal per iteration through `FormsNavigation.PopModalAsync`. I deliberately do not call the interface's own `PopModalAsync` here. I cannot be sure it always removes an entry from the same `INavigation`, and a mismatch would turn the loop into one that never ends. Reading and popping the same stack keeps the termination condition honest.

Take a stack with two modals. Today a caller must know the depth and call `PopModalAsync` twice. With the helper, the first iteration sees a count of 2 and pops, the second sees 1 and pops, and the third sees 0 and returns. On an empty stack the helper returns immediately without touching navigation. For a push with `wrapInNavigationPage: true`, the modal stack grows by exactly one page, a `NavigationPage`, and its `CurrentPage` is the new view with `ViewModel` set to the passed instance.

The class-level summary gains a remark that points readers to the modal helpers. The `FormsNavigation` summary says that the helpers rely on it. The `PopModalAsync` summary references its push counterpart. These keep the documentation truthful about where modal navigation now lives. Nothing else in the interface changes, and the two `PushAsync` overloads keep their exact signatures.

A test should pin down several things. The pushed page carries the given view model. The initializer runs exactly once and before the push. The wrap flag changes the pushed page's type and nothing else. Clearing an empty stack performs no pops, and clearing a stack of two performs exactly two. A fake `INavigation` behind a stub service is enough to observe all of this.

@@ -8,10 +8,14 @@
     /// <summary>
     /// Our own Navigation service with simplified APIs.
     /// </summary>
+    /// <remarks>
+    /// Modal pushes and clearing the modal stack are available as extension methods
+    /// in <see cref="ReactiveNavigationServiceModalExtensions"/>.
+    /// </remarks>
     public interface IReactiveNavigationService
     {
         /// <summary>
-        /// Gets the navigation.
+        /// Gets the underlying Xamarin.Forms navigation, also used by the modal helpers.
         /// </summary>
         INavigation FormsNavigation { get; }
 
@@ -51,6 +55,7 @@
 
         /// <summary>
         /// Pops up modal asynchronous.
+        /// See <see cref="ReactiveNavigationServiceModalExtensions.PushModalAsync{TView, TViewModel}"/> for the push counterpart.
         /// </summary>
         /// <returns>Task.</returns>
         Task PopModalAsync();
@@ -69,4 +74,51 @@
         /// </summary>
         void PushToTrackerAsNewApp();
     }
+
+    /// <summary>
+    /// Modal navigation helpers for <see cref="IReactiveNavigationService"/>.
+    /// </summary>
+    public static class ReactiveNavigationServiceModalExtensions
+    {
+        /// <summary>
+        /// Pushes a view modally, bound to the given view model.
+        /// </summary>
+        /// <typeparam name="TView">The type of the view.</typeparam>
+        /// <typeparam name="TViewModel">The type of the view model.</typeparam>
+        /// <param name="navigationService">The navigation service.</param>
+        /// <param name="viewModel">The view model to bind to the view.</param>
+        /// <param name="initialize">The initialize.</param>
+        /// <param name="wrapInNavigationPage">if set to <c>true</c> the view gets its own navigation bar.</param>
+        /// <returns>Task.</returns>
+        public static Task PushModalAsync<TView, TViewModel>(
+            this IReactiveNavigationService navigationService,
+            TViewModel viewModel,
+            System.Action<TViewModel> initialize = null,
+            bool wrapInNavigationPage = false)
+            where TView : Page, IViewFor<TViewModel>, new()
+            where TViewModel : BaseReactiveViewModel
+        {
+            initialize?.Invoke(viewModel);
+
+            var view = new TView();
+            ((IViewFor<TViewModel>)view).ViewModel = viewModel;
+
+            Page page = wrapInNavigationPage ? new NavigationPage(view) : (Page)view;
+            return navigationService.FormsNavigation.PushModalAsync(page);
+        }
+
+        /// <summary>
+        /// Pops every modal page currently on the modal stack.
+        /// </summary>
+        /// <param name="navigationService">The navigation service.</param>
+        /// <returns>Task.</returns>
+        public static async Task PopAllModalsAsync(this IReactiveNavigationService navigationService)
+        {
+            var navigation = navigationService.FormsNavigation;
+            while (navigation.ModalStack.Count > 0)
+            {
+                await navigation.PopModalAsync();
+            }
+        }
+    }
 }
